When someone submits the plug-in registration form with company, contact or cellphone left blank, the stored value is silently kept. A successful reply carries only retcode, so the page cannot tell that this happened or show what is now registered. After a successful submission, the reply should also give the six details as they now stand, under the same names the form submits them, plus a keptfields entry: a comma-separated list of the blank entries whose earlier value was retained, empty if there were none. Failure replies, and what gets stored, should stay as they are.

SubmitRegister treats blank input in two ways. A blank address, telephone or email clears the field to an empty string, while a blank company, contact or cellphone leaves the previous value where it was. That split is deliberate, since the comment above the assignments spells it out. What is missing is any sign of it in the reply. When the save succeeds, the result holds retcode and nothing more, so whoever blanked the contact name on the form gets the same answer as someone who really replaced it.

The consequence is a form that can disagree with the registration. The page still has an empty contact box, the stored contact is the old one, and the reply says everything went well. The values do reach the page through Context, as the Context["Mobile"] assignment shows, but that is filled in when the page initializes, not in answer to a submission. A page that wants the truth after submitting probably has to be reloaded today.

I want the reply to carry two things after a good save: the six details read back from PlugInOnlineRegManage, and the names of the entries where a blank was overridden by an existing value. The details alone would let the form redraw itself, but the script would have to compare them with what it sent to discover that a blank was ignored. The names alone would say what was ignored without giving the value. Together they let the page refresh the boxes and point at the right ones.

Rejecting a blank company, contact or cellphone outright would be the other obvious route, but it would turn submissions that succeed today into failures. The existing rule is documented and callers may lean on it, so I leave the stored outcome alone and only make it visible. For the same reason I add no new message text: retmsg is present only on failure now, and a script may well treat its mere presence as an error.

The three keep-the-old-value assignments share one decision, so I move it into a small private helper, KeepIfBlank, which returns the submitted value when it is not empty and otherwise the stored one. It records the name only if the stored value is itself non-empty. If both are blank, nothing has been kept in any useful sense, and listing the entry would mislead; the empty value in the returned details already says what happened. The test stays string.IsNullOrEmpty, so a value made only of spaces still counts as submitted, as it does now.

Take a stored company "Acme Ltd", contact "Front desk" and cellphone "100", and a submission with company "Acme Group", a blank contact, cellphone "200" and the other three blank. Under the present lines, a save returning 0 gives a reply with retcode 0 only. With the new lines the fields end up exactly the same, but the reply also has company "Acme Group", contact "Front desk", cellphone "200", empty strings for address, telephone and email, and keptfields "contact". If company is blank too, keptfields becomes "company,contact", in the order the fields are assigned.

The failure path needs some care, because the fields are set before UpdatePlugInRegInfo runs and hold the new values even when it reports a negative retCode. Returning them then would present unsaved details as registered. So a negative code still yields just retcode and the current retmsg, and the method returns at that point. Zero and positive codes count as success, which matches the existing comparison.

For the shape of the reply I stay with plain strings in the same flat hash, because the hash already takes simple values and I would have to check how a nested list is serialized for the page script. The keys for the details repeat those read from the submitted data, company through cellphone, rather than CompanyName or Mobile, so a script can write the reply straight back into what it sent. keptfields is always there on success, even when empty, so no script has to test for a missing key. Existing scripts that read only retcode and retmsg should not notice the extra entries.

Tests should pin down four cases: a full submission gives an empty keptfields and echoes all six values; a blank contact over a stored one is named and comes back with the old value; a blank contact with nothing stored is not named; and a negative retCode gives only retcode and retmsg. A blank address belongs in the second case as well, to show that it comes back empty and is never listed. The static fields have to be reset between cases, and UpdatePlugInRegInfo probably needs a controllable setup to produce both outcomes. The header comment becomes incomplete and the one about the result carrying only retcode becomes false, so I reword them too.

@@ -3,10 +3,12 @@
  * online verification is on and no company name is stored, Initialize copies the details from
  * OnlineVerifier and saves them if a company name came back. It then puts the six fields into
  * Context. SubmitRegister overwrites the fields from the submitted hash, saves them with
- * UpdatePlugInRegInfo and reports its return code.
+ * UpdatePlugInRegInfo and reports its return code. After a successful save it also returns the
+ * six details as they now stand and names the blank entries whose previous value was kept.
  */
 using System;
 using Galbenia.Web.Ajax;
+using System.Collections.Generic;
 using System.Data;
 using ServerCommonLibrary.Common;
 using ServerCommonLibrary.PlugIn;
@@ -46,6 +48,15 @@
             Context["Mobile"] = PlugInOnlineRegManage.PlugInMobile;
         }
 
+        // Returns the submitted value, or the stored one when the submitted value is blank. A
+        // non-empty stored value that is kept this way has its entry name added to keptFields.
+        private static string KeepIfBlank(string name, string submitted, string stored, List<string> keptFields)
+        {
+            if (!string.IsNullOrEmpty(submitted)) return submitted;
+            if (!string.IsNullOrEmpty(stored)) keptFields.Add(name);
+            return stored;
+        }
+
         [WebMethod, NeedSyncProxy]
         public IHashObject SubmitRegister(IHashObject data)
         {
@@ -56,21 +67,37 @@
             string email = data.GetValue<string>("email");
             string cellphone = data.GetValue<string>("cellphone");
             // A blank company, contact or cellphone keeps the previous value. A blank address,
-            // telephone or email clears that field to an empty string.
-            PlugInOnlineRegManage.PlugInCompanyName = string.IsNullOrEmpty(company) ? PlugInOnlineRegManage.PlugInCompanyName : company;
+            // telephone or email clears that field to an empty string. keptFields collects the
+            // names of the entries that kept a previous value, for the reply.
+            List<string> keptFields = new List<string>();
+            PlugInOnlineRegManage.PlugInCompanyName = KeepIfBlank("company", company, PlugInOnlineRegManage.PlugInCompanyName, keptFields);
             PlugInOnlineRegManage.PlugInAddress = string.IsNullOrEmpty(address) ? "" : address;
-            PlugInOnlineRegManage.PlugInContact = string.IsNullOrEmpty(contact) ? PlugInOnlineRegManage.PlugInContact : contact;
+            PlugInOnlineRegManage.PlugInContact = KeepIfBlank("contact", contact, PlugInOnlineRegManage.PlugInContact, keptFields);
             PlugInOnlineRegManage.PlugInTelephone = string.IsNullOrEmpty(telephone) ? "" : telephone;
             PlugInOnlineRegManage.PlugInEMail = string.IsNullOrEmpty(email) ? "" : email;
-            PlugInOnlineRegManage.PlugInMobile = string.IsNullOrEmpty(cellphone) ? PlugInOnlineRegManage.PlugInMobile : cellphone;
+            PlugInOnlineRegManage.PlugInMobile = KeepIfBlank("cellphone", cellphone, PlugInOnlineRegManage.PlugInMobile, keptFields);
             // The fields are set before this save, so they hold the new values even if the save
             // reports failure.
             PlugInRegisterResult regResult = PlugInOnlineRegManage.UpdatePlugInRegInfo();
             IHashObject result = new HashObject();
             result["retcode"] = regResult.retCode;
-            // A negative retCode adds a failure message. Otherwise the result carries only
-            // retcode.
-            if (regResult.retCode < 0) result["retmsg"] = "提交注册信息失败，请检查后重试。";
+            // A negative retCode adds only a failure message. The details are left out, because
+            // the fields then hold values that were not saved.
+            if (regResult.retCode < 0)
+            {
+                result["retmsg"] = "提交注册信息失败，请检查后重试。";
+                return result;
+            }
+            // The details go back under the names they were submitted with, so the page can
+            // refresh its form from the reply.
+            result["company"] = PlugInOnlineRegManage.PlugInCompanyName;
+            result["address"] = PlugInOnlineRegManage.PlugInAddress;
+            result["contact"] = PlugInOnlineRegManage.PlugInContact;
+            result["telephone"] = PlugInOnlineRegManage.PlugInTelephone;
+            result["email"] = PlugInOnlineRegManage.PlugInEMail;
+            result["cellphone"] = PlugInOnlineRegManage.PlugInMobile;
+            // Comma-separated entry names, an empty string when no previous value was kept.
+            result["keptfields"] = string.Join(",", keptFields.ToArray());
             return result;
         }
     }
